The permission calls that take an extend code do nothing useful with it. Checking one action, filtering ids and rewriting a query all ignore the code and answer as if it had not been passed, and checking several actions at once with a code always throws. An add-in derived from AccreditAddin should be able to supply an extra condition for a given code, and all four calls should apply it on top of the normal one. Create and print stay decided by level alone. With no extra condition supplied, the three working calls must answer as today, and the batch call should return one answer per action.

AccreditAddin has four public overloads that accept an extendCode, and none of them makes anything of it. ActionEnabled, ReplaceWhereSql and FilterIds each forward to the overload without the code, and their comments say plainly that it is not used. ActionsEnabled goes no further than throwing a general Exception with the text "The method or operation is not implemented." So the parameter is promised in four signatures and has no effect in three of them, while the fourth cannot be called at all.

The cause is that nothing in the class gives the code a meaning. AccreditAddin is generic over the entity type, so it cannot know what a particular code stands for; only an add-in derived for a concrete service can. The missing piece is therefore a point where such a class turns a code and an action into a condition. I add a protected virtual method, GetExtendWhereSql, placed beside GetWhereSql, which is already the virtual method that yields the normal clause. Its base version returns null, meaning there is nothing to add.

I consider a virtual GetWhereSql overload that takes the code and returns the complete clause. It looks smaller, but every derived class would then have to remember to combine its own condition with the normal one, and to bracket both correctly. Asking only for the extra part keeps the combining in the base class, so the extended calls can narrow the normal result and an override has no joining to get wrong. It also gives a simple test for the default: null or empty means the call behaves as it does without a code.

For filtering, the existing query already builds a Group joined by AND from two items, the primary key condition and the accredit condition. I move that body into a private method, FilterIdsByWhere, with one more argument, and collect the items in a list so that a third can join them when there is an extra clause. The public two-argument FilterIds passes null and so still sends exactly the two items it sends now, in the same order. The three-argument one passes whatever GetExtendWhereSql returns. System.Collections.Generic is already in use here, since other code in these regions relies on nothing new, and no import is needed.

The order of evaluation matters in that method. The select reads _info.MasterTableName, and _info is refreshed by GetWhereSql. GetExtendWhereSql is evaluated as an argument, before FilterIdsByWhere starts, so even an override that asks the add-in about some other action on the way cannot leave the wrong details behind: GetWhereSql runs afterwards for the right action. Calling the new method in the middle of the query building would give up that property for no benefit.

As an example, take the ids A1 and A2 with the write action and some code, where the normal clause lets both through and a derived add-in answers State = 2, which only A1 satisfies. Under the present lines FilterIds with the code returns both ids, and ActionEnabled with the code is true. Under the new lines the group carries a third item, (State = 2), so FilterIds returns only A1. One id out of two means ActionEnabled with the code is false, while the call without the code still returns true.

ReplaceWhereSql needs a different technique because it works on text. The two-argument version is virtual, and a derived class may have overridden it, so the extended version should keep going through it and not build the final text on its own. I rewrite each 1=1 marker into ((1=1) AND (extra)) and hand the result to the two-argument method, which puts the normal clause where the inner marker stands. With the text select * from T where 1=1, a normal clause of OwnerId = 'u1' and an extra of State = 2, today's result is select * from T where OwnerId = 'u1'. The new result is select * from T where ((OwnerId = 'u1') AND (State = 2)).

The brackets are deliberate. Either part may contain an OR at its top level, and the marker itself may sit beside an OR in the caller's statement, so both parts and the whole are wrapped. The filter wraps the extra clause too, since I cannot assume how AccreditExpression renders its text inside a group; it probably emits it as given, and the brackets are harmless if it does more. One consequence of working on text is that a 1=1 inside the extra condition is itself treated as a marker. I state that in the comment on GetExtendWhereSql so that nobody meets it by surprise.

A null or empty statement must keep failing the way it does today. The extended overload therefore hands such input straight to the two-argument method before it attempts any Replace of its own; otherwise a null statement combined with an extra condition would end in a NullReferenceException raised by the new code. A statement without the marker contains nothing to rewrite and reaches the two-argument method unchanged.

Create and print are decided by level, not by rows, so there is nothing for a row condition to act on. The extended ActionEnabled sends those two actions to the two-argument version, exactly as now, and GetExtendWhereSql is not consulted for them. Every other action compares the number of ids that pass the extended filter with the number handed in. A caller may therefore still leave the ids null when asking only about create or print.

ActionsEnabled with a code becomes a loop over the action names that asks the extended ActionEnabled for each and stores the answer at the same index. That is the one difference callers notice without any override: an array comes back where an exception came before. PeltelorBusinessServiceEx picks this add-in up as an IOwnerService, so these overloads are probably reached through that interface. All their signatures stay as they are, and the new method is protected, so the interface has no need to change.

Tests should pin the default first: with no override, the three overloads that work today give the same results as their counterparts without a code, and the batch one matches ActionsEnabled without a code entry by entry. With an override they should check that an id failing the extra condition drops out, that an OR in the extra condition stays inside its brackets in the rewritten text, that a null statement still raises ArgumentNullException, and that create and print never reach the override.

@@ -343,15 +343,30 @@
         /// outside the user's scope yield two, which Assert and ActionEnabled treat as refusal.
         /// </summary>
         public  object[] FilterIds(object[] pIds, string pAction) {
+            return this.FilterIdsByWhere(pIds, pAction, null);
+        }
+
+        /// <summary>
+        /// Runs the query behind both FilterIds overloads. A non-empty pExtendWhereSql is ANDed
+        /// with the normal where clause; null or empty adds nothing.
+        /// </summary>
+        private object[] FilterIdsByWhere(object[] pIds, string pAction, string pExtendWhereSql) {
             Peltelor.Common.Torridity.Query.IQueryBuilder queryBuilder = CreateQueryBuilder();
             //检查对象是否存在
             Peltelor.Common.Torridity.Query.IQueryItem existQueryItem = new Peltelor.Common.Torridity.Query.Expression(Owner.DataEntityType.PrimaryKey.Name, Peltelor.Common.Torridity.Query.ConditionType.In, pIds);
             //创建查询的对象
             Peltelor.Common.Torridity.Query.IQueryItem accreditWhereItem = new Business.AccreditExpression(this.GetWhereSql(pAction));
 
-            //组合两个查询
+            //组合查询，存在扩展条件时一并加入
+            List<Peltelor.Common.Torridity.Query.IQueryItem> queryItems = new List<Peltelor.Common.Torridity.Query.IQueryItem>();
+            queryItems.Add(existQueryItem);
+            queryItems.Add(accreditWhereItem);
+            if (!string.IsNullOrEmpty(pExtendWhereSql)) {
+                // Bracketed so that an OR inside the extra condition cannot escape the AND.
+                queryItems.Add(new Business.AccreditExpression("(" + pExtendWhereSql + ")"));
+            }
             Peltelor.Common.Torridity.Query.IQueryItem queryItem = new Peltelor.Common.Torridity.Query.Group(Torridity.Query.LogicOperateSymbol.AND,
-               new Peltelor.Common.Torridity.Query.IQueryItem[] { existQueryItem, accreditWhereItem });
+               queryItems.ToArray());
             
             //执行查询
             System.Data.DataTable dt = queryBuilder.ExecuteSelect(_info.MasterTableName, new string[] { Owner.DataEntityType.PrimaryKey.Name }, null,queryItem);
@@ -472,6 +487,20 @@
             return result;
         }
 
+        /// <summary>
+        /// 派生类根据扩展编码提供附加条件的地方
+        /// The condition is ANDed with the clause from GetWhereSql by the overloads that take an
+        /// extend code, so it can only narrow the result. It is not asked for when the action is
+        /// create or print, which are decided by level alone. ReplaceWhereSql treats a literal 1=1
+        /// inside the condition as a marker like any other.
+        /// </summary>
+        /// <param name="pAction">操作名称</param>
+        /// <param name="extendCode">扩展编码，由调用者原样传入</param>
+        /// <returns>附加的条件语句，null或空字符串表示没有附加条件</returns>
+        protected virtual string GetExtendWhereSql(string pAction, string extendCode) {
+            return null;
+        }
+
         public virtual string GetWhereSql(string pAction) {
             // Each call repeats the login, session and level lookups and replaces _info, which
             // FilterIds then reads for the table name.
@@ -621,8 +650,14 @@
         /// <returns></returns>
         public bool ActionEnabled(object[] pIds, string pActionName, string extendCode)
         {
-            // The extend code is not used; the result is the same as the two-argument overload.
-            return ActionEnabled(pIds, pActionName);
+            // Create and print are decided by level alone, so the extend code has no rows to
+            // narrow and the two-argument overload answers.
+            if (pActionName == Constant.ROLE_ACTION_CREATE || pActionName == Constant.ROLE_ACTION_PRINT) {
+                return ActionEnabled(pIds, pActionName);
+            }
+
+            object[] enabledIds = this.FilterIds(pIds, pActionName, extendCode);
+            return enabledIds.Length == pIds.Length;
         }
 
         /// <summary>
@@ -634,8 +669,15 @@
         /// <returns></returns>
         public string ReplaceWhereSql(string pSql, string pAction, string extendCode)
         {
-            // The extend code is not used; the result is the same as the two-argument overload.
-            return ReplaceWhereSql(pSql, pAction);
+            string extendWhereSql = this.GetExtendWhereSql(pAction, extendCode);
+            // Without an extra condition, or without a query to put it in, the two-argument
+            // overload decides, including its exception for a null or empty query.
+            if (string.IsNullOrEmpty(pSql) || string.IsNullOrEmpty(extendWhereSql)) {
+                return ReplaceWhereSql(pSql, pAction);
+            }
+
+            // The inner 1=1 is kept as the marker that the two-argument overload replaces.
+            return ReplaceWhereSql(pSql.Replace("1=1", "((1=1) AND (" + extendWhereSql + "))"), pAction);
         }
 
         /// <summary>
@@ -647,8 +689,8 @@
         /// <returns></returns>
         public object[] FilterIds(object[] pIds, string pAction, string extendCode)
         {
-            // The extend code is not used; the result is the same as the two-argument overload.
-            return FilterIds(pIds, pAction);
+            // The extra condition is fetched first, so _info is refreshed for pAction after it.
+            return this.FilterIdsByWhere(pIds, pAction, this.GetExtendWhereSql(pAction, extendCode));
         }
 
         /// <summary>
@@ -660,7 +702,12 @@
         /// <returns></returns>
         public bool[] ActionsEnabled(object[] pIds, string[] pActionNames, string extendCode)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Results line up with pActionNames by index, as in the two-argument overload.
+            bool[] result = new bool[pActionNames.Length];
+            for (int i = 0; i < pActionNames.Length; ++i) {
+                result[i] = this.ActionEnabled(pIds, pActionNames[i], extendCode);
+            }
+            return result;
         }
 
 
